Enemy lanes within a wave barely vary. An enemy's lane is picked from a random seed taken from the kill count. So if the player kills nothing between spawns, every enemy comes down the same lane. Picking positions also keeps resetting the game-wide random generator to the kill count and the frame counter, so any other randomness in the game becomes predictable and tied to those counters.

Enemies in a wave should spread across the wave's lanes whatever the player does. A given wave level should still use the same lane row as today. The two enemies of a double spawn should still share a track, with one of them higher up. Nothing else should have its random sequence reset.

Today every enemy asks for its position through setPos as it starts. setPos first calls Random.InitState with the kill count from calc_score and draws LineSelectOrder. It then calls Random.InitState with gameCount and draws the ±50 offset from Random.value. The lane index therefore depends only on how many enemies have died. If the player kills nothing between two spawns, the seed is the same, and the lane is the same.

Take wave 3. The first tick spawns a pair, because enemyCount drops from 15 to 14 and 14 % 7 == 0. Several more single spawns follow at 120-frame intervals. If none of them dies before the next one appears, all of them get the same LineSelectOrder, and only the gameCount-seeded offset differs. The lane row chosen for the wave is spread across up to four lanes, but in that case only one lane is used.

The second problem is the side effect. UnityEngine.Random is global. After each setPos the shared generator is left seeded from gameCount, and the wave start leaves it seeded from waveLv. Any other script that draws a random number in the same frame, probably including the enemies themselves, gets a value fixed by those counters. It is not a fresh draw.

I want to keep what is deliberate. The wave start seeds with waveLv and then draws LineSelect with Random.Range(0, 4), so a level always gets the same row. That is worth preserving exactly. Unity exposes the generator's state through Random.state. I can save the global state, call InitState(waveLv), draw LineSelect exactly as now, store the resulting state as a private per-wave stream, and then put the global state back. The first draw after InitState(waveLv) is the same as today, so every level keeps its row. The global generator comes out of the wave start untouched.

From then on, every lane pick swaps the per-wave stream in, draws, stores the advanced stream, and swaps the global state back. This stays within the Random API the file already uses. The obvious alternative is a separate System.Random. It would change the row each level gets and would mean a second kind of generator, so I am not taking it. Seeding setPos with something other than the kill count would still reset the global generator, so I am not taking that either.

The next question is when to draw. If I draw inside setPos, the order in which enemies call it decides their lanes. That works, but it does not help the double spawn. Today the pair shares a track only by accident of seeding: both call setPos in the same frame with the same kill count and the same gameCount. The enemyDoubleFlag then sends whichever caller comes first to y 800.

I would rather decide the position where the spawn happens. In Update, each spawn tick draws one lane x from the wave stream, with the same formula as before: the centre from linePattern[LineSelect][LineSelectOrder], minus 50, plus Random.value times 100. The tick reserves that x in a queue and then instantiates the enemy. When the 7-rule triggers, the second enemy is reserved with the same x and marked high. setPos simply takes the next reservation. It sets pos.x, and it sets pos.y to 800 only for the high one.

The reservation is enqueued before Instantiate. That way it is already waiting even if the prefab asks for its position in Awake rather than Start. The pair keeps one track with one of its two enemies high up, as the 同じ軌道 comment intends. Today the first caller after the flag is the high one. Now the second reservation of the pair is the high one. No one should notice the difference, since both start in the same frame.

enemyDoubleFlag loses its role, and I retire it in favour of the high mark on the reservation. The two Instantiate, enemyCount-- and addEnemyCount sequences fold into one small spawn helper. The counting stays exactly as it is, so the end-of-spawn check and waveClearFlag behave as before.

There are some edge cases. If setPos is ever called with no reservation waiting, for example by an enemy placed some other way, it falls back to drawing a fresh lane from the wave stream at normal height. It does not throw. The queue is cleared whenever the wave stream is reseeded. Then an enemy that is destroyed before asking for its position cannot shift every later enemy onto the wrong reservation at the next wave.

The per-wave state must never be a default, all-zero Random.State. A generator in that state may keep returning the same value. So Start seeds it once from the current waveLv, using the same routine as the wave start. The LineSelect that this sets in Start is overwritten when the first wave begins. load_enemy_generator only changes waveLv and the label, and the next wave start reseeds, so loading needs nothing extra.

The bounds are unchanged. LineSelect is 0 to 3, and Random.Range(0, LineSelect + 1) on ints never reaches LineSelect + 1. So the lane index stays inside the row's LineSelect + 1 entries. Random.value is in [0, 1], so x stays within the centre ±50, as the existing comment says.

The kill count no longer affects lanes. The score object is still found in Start, and I leave it there. getWaveLv, setHP, setBP, the save and load methods and goToNextwave do not change, so calc_score and my_button keep working as they do.

For wave 3 the counts stay as they were. The first tick spawns two enemies, 15 to 14 and then 13, sharing one x with one at y 800. Later ticks spawn one each until the count passes 7, where a second pair spawns. Under the old lines, with no kills, every single spawn shares one lane index. Under the new lines, each tick draws its own index and offset from the wave-3 stream. That sequence is the same every time wave 3 is played and is independent of kills.

A test should pin down four things. First, LineSelect for a given waveLv is the same under the old and the new wave start. Second, consecutive setPos calls with no kills in between can return different lanes. Third, a double spawn yields two positions with equal x and exactly one with y 800. Fourth, Random.state is the same before and after both the wave start and a setPos call.

@@ -1,12 +1,15 @@
 /*
  * Runs the waves. A button press through goToNextwave either starts a wave or cycles the spawn
  * speed. Update then spawns the wave's enemies at fixed intervals, and each enemy asks for its
- * position, HP and ammo drop as it starts. waveLv drives every per-wave value, while enemyCount
+ * position, HP and ammo drop as it starts. Positions are drawn from a per-wave random stream when
+ * an enemy is spawned, so the shared UnityEngine.Random sequence is never reseeded.
+ * waveLv drives every per-wave value, while enemyCount
  * (still to spawn) and enemyCount_now (alive) decide when spawning ends and when waveClearFlag is
  * raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class enemy_generator : MonoBehaviour {
 	private int gameCount;						//ゲームカウント
@@ -27,7 +30,20 @@
 	private int waveLv;
 	private int enemyCount;
 	private int enemyCount_now;
-	private bool enemyDoubleFlag;
+	/// <summary>
+	/// One reserved spawn: the x chosen when the enemy was instantiated and whether it is the
+	/// upper enemy of a double spawn.
+	/// </summary>
+	private struct SpawnSlot {
+		public float x;
+		public bool high;
+		public SpawnSlot(float x, bool high) {
+			this.x = x;
+			this.high = high;
+		}
+	}
+	private Queue<SpawnSlot> spawnQueue = new Queue<SpawnSlot>();	//出現位置の予約（生成順）
+	private Random.State waveRandomState;							//wave専用の乱数の状態
 	private GameObject score;
 	private GameObject playing_obj;
 	private ColorBlock newCBlock;
@@ -43,6 +59,7 @@
 		score = GameObject.Find ("score");
 		playing_obj = GameObject.Find ("playing");
 		newCBlock = playing_obj.GetComponent<Button> ().colors;
+		seedWaveRandom ();
 	}
 
 	public int getWaveLv(){
@@ -53,22 +70,50 @@
 		enemyCount = this.waveLv * 5;
 	}
 
+	// waveLvでwave専用の乱数を初期化し、軌道の段を決める（グローバルの乱数は汚さない）
+	private void seedWaveRandom() {
+		Random.State outer = Random.state;
+		Random.InitState (waveLv);
+		// Same first draw as seeding the shared generator with waveLv, so a level keeps its row.
+		LineSelect = Mathf.RoundToInt(Random.Range (0, 4));
+		waveRandomState = Random.state;
+		Random.state = outer;
+		spawnQueue.Clear ();								//前のwaveの予約は捨てる
+	}
+
+	// wave専用の乱数から軌道を1つ引く
+	private float drawLaneX() {
+		Random.State outer = Random.state;
+		Random.state = waveRandomState;
+		// LineSelect is 0 to 3, so the index stays within the row's LineSelect+1 entries.
+		LineSelectOrder = Mathf.RoundToInt (Random.Range (0, LineSelect+1));
+		// The lane centre plus an offset from -50 to +50, e.g. row 2, lane 0 gives x from -530
+		// to -430.
+		float x = linePattern [LineSelect] [LineSelectOrder] - 50 + Random.value * 100;
+		waveRandomState = Random.state;
+		Random.state = outer;
+		return x;
+	}
+
+	// 敵を1体発生させ、その出現位置を予約する
+	private void spawnEnemy(float x, bool high) {
+		spawnQueue.Enqueue (new SpawnSlot (x, high));		//生成前に予約しておく
+		Instantiate (this.enemy_prefab);					//敵を発生させる（生成）
+		enemyCount--;										//エネミーの出現数を減らす
+		addEnemyCount ();									//エネミーを発生させてエネミーのカウントを増やす
+	}
+
 	// 敵の位置取得
 	public Vector3 setPos(Vector3 pos){
-		Random.InitState (score.GetComponent<calc_score>().kill);
-		// Seeding with the kill count ties the lane choice to how many enemies have died.
-		// LineSelect is 0 to 3, so the index stays within the row's LineSelect+1 entries.
-		LineSelectOrder = Mathf.RoundToInt (Random.Range (0, LineSelect+1));			//ダブル出現時はコレはもう１つ出現しないので
-		Random.InitState (gameCount);			//同じcalc_scoreのタイミングでコレとぶつかるので、かぶらないように同時取得する変数を後ろにくっつけておく
-		if (this.enemyDoubleFlag) {							//同時出現ならば
-			// The lane centre plus an offset from -50 to +50, e.g. row 2, lane 0 gives x from -530
-			// to -430. The first setPos after the double flag is set clears it and starts that
-			// enemy higher up, at y 800.
-			pos.x = linePattern [LineSelect] [LineSelectOrder] - 50 + Random.value * 100;	//出現させる軌道は同じ
-			pos.y = 800;															//ただし、上空2体目
-			this.enemyDoubleFlag = false;											//で、同時出現なので再度同時出現はオフに
+		SpawnSlot slot;
+		if (spawnQueue.Count > 0) {
+			slot = spawnQueue.Dequeue ();					//生成時に予約した位置を使う
 		} else {
-			pos.x = linePattern [LineSelect] [LineSelectOrder] - 50 + Random.value * 100;	//通常出現ならばランダムに軌道を決定
+			slot = new SpawnSlot (drawLaneX (), false);		//予約のない敵は通常出現
+		}
+		pos.x = slot.x;
+		if (slot.high) {									//同時出現の2体目は
+			pos.y = 800;									//同じ軌道の上空から
 		}
 		return pos;
 	}
@@ -132,23 +177,18 @@
 				this.waveLv++;
 				waveLabel_obj.GetComponent<Text> ().text = "Lv." + waveLv.ToString ();
 				setEnemyCount ();
-				Random.InitState(waveLv);
-				LineSelect = Mathf.RoundToInt(Random.Range (0, 4));
+				seedWaveRandom ();
 				newCBlock.normalColor = new Color (39f / 256, 32f / 256, 240f / 256, 1);		//wave0で紫色開始
 				newCBlock.highlightedColor = new Color (39f / 256, 32f / 256, 240f / 256, 1);
 				playing_obj.GetComponent<Button> ().colors = newCBlock;
 			} else {
 				if (gameCount % baseSpeed == 0) {			//gameCountが敵の速度の120で割り切れるなら
-					Instantiate (this.enemy_prefab);			//敵を発生させる（生成）
-					enemyCount--;								//エネミーの出現数を減らす
-					addEnemyCount ();							//エネミーを発生させてエネミーのカウントを増やす
+					float laneX = drawLaneX ();					//この発生の軌道を決める
+					spawnEnemy (laneX, false);
 
 					//7匹で1匹同時に出現
 					if (enemyCount % 7 == 0 && enemyCount != 0) {				//エネミーが７で割り切れるなら同時出現
-						this.enemyDoubleFlag = true;							//trueにしてsetEnemyFlagに伝える
-						Instantiate (this.enemy_prefab);
-						enemyCount--;
-						addEnemyCount ();
+						spawnEnemy (laneX, true);								//同じ軌道の上空に2体目
 					}
 					//ここまで
 
